A transcoder extra action can be asked for extra objects by key, but the base class always answers with nothing. Code that builds an action has no way to hand it a result, helper or piece of context that others can later look up. Every such need forces a new subclass just to override the lookup. The base action should be able to hold keyed extra objects set from outside, return them on request, and let go of them when it is disposed. Actions with nothing attached should behave exactly as they do now.

The base action is a life-cycle shell. Begin, Finish and Abort do nothing, MoveNext returns false, and Progress is 0. Duration is the one member with real logic: it gives 0 without a target clip, 100 when either cut point is disabled, and otherwise the cut span. GetExtraObject takes a Guid key and always returns null. The keyed lookup is clearly the channel through which the transcoder or the UI asks an action for something beyond duration and progress, but nothing ever flows through it unless a subclass overrides it.

That is the gap. Suppose the code that creates an action wants to attach something for later lookup, such as a preview image or a settings object, keyed by a Guid the consumer knows. Today it has to write a subclass that keeps its own storage and overrides GetExtraObject. That is a lot of ceremony for "remember this object under this key". Because the lookup is declared in the base and takes a Guid, the natural home for the storage is the base itself.

I will give the base a private dictionary from Guid to object. A public method stores an object under a key, a second method says whether a key is present, and GetExtraObject returns the stored object or null when nothing is stored. Storing null under a key removes the entry. This keeps the rule "null means absent" that callers already live with, since null is all they have ever received. It also means there is never a stored null that looks different from a missing one.

I considered leaving GetExtraObject alone and adding a separate accessor for the stored objects. Callers would then have to know which of two lookups to use. The existing virtual method is the established contract, so it should see the stored objects. It stays virtual, so a subclass that computes objects on the fly can still override it. Its doc comment will tell such a subclass to fall back to the base for keys it does not handle. A subclass that overrides without calling the base hides stored objects. That is its own choice, and it matches how overriding works for every other member here.

Thread safety matters more than it first seems. An action runs beside a transcode, so MoveNext is probably called on a worker thread. A user pressing abort, or a view polling for extras, probably comes from another thread. A plain Dictionary is not safe for concurrent reads and writes, so every access goes through a lock on the dictionary instance. The lock is private and held for one dictionary call at a time, so it cannot deadlock with anything a subclass does.

Dispose is currently empty. With storage in the base, it should clear the dictionary so a disposed action stops keeping attached objects alive. I will not dispose the stored objects. The action did not create them, and an object may well be shared with the code that attached it, so ownership stays with the caller. Subclasses that override Dispose and skip the base call simply keep their entries until the action is collected, which is no worse than today.

Nothing else in the class changes. Duration, Text, Progress, MoveNext and the life-cycle methods keep their bodies. Anything written against the class today keeps compiling and keeps its results. A test that builds an action from a source and target clip still gets 7.5 for Duration and false from MoveNext, and the null-source and null-target cases still give 100 and 0. The constructor is untouched. The new field is initialised inline, so every constructor path, including subclass ones, gets a ready dictionary.

Take a freshly built action and a key k. Under the present code GetExtraObject(k) returns null, and under the new code it also returns null because nothing is stored. If an object o is stored under k, the new lookup returns o itself, the present code would still return null, and a lookup under any other Guid stays null. If null is then stored under k, or the action is disposed, the lookup for k goes back to null and the presence check reports false.

The keys are arbitrary Guids chosen by whoever attaches and reads the object. I do not reserve or special-case any value, and Guid.Empty is treated like any other key. Overwriting is allowed: storing a second object under the same key replaces the first without complaint, which suits a value that gets refreshed as the transcode progresses. I also add the generic collections import, because the file so far only brings in System.

A test should pin down five behaviours: a new action returns null for an arbitrary key; a stored object comes back by reference; storing under one key does not leak into another; storing null removes the entry; and Dispose empties the store. It should also check the presence method in step with each of these. The existing assertions on Duration and MoveNext must keep passing unchanged to show the rest of the class is untouched.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace melveLia.MedullaClr.MediaClr.Service
 {
     /// <summary>
     /// Per-clip action run alongside a transcode, with the same Begin, MoveNext, Finish and Abort
     /// life cycle.
+    /// Callers can attach objects under a Guid key; GetExtraObject hands them back until the
+    /// entry is replaced, cleared with null, or the action is disposed.
     /// </summary>
     public class MediaClipTranscoderExtraAction : IDisposable
     {
@@ -14,6 +17,11 @@
             SourceClip = sourceClip;
             TargetClip = targetClip;
         }
+
+        /// <summary>
+        /// Objects attached from outside, keyed by Guid. Access is guarded by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Guid, object> extraObjects = new Dictionary<Guid, object>();
 
 
         public MediaClip TargetClip { get; protected set; }
@@ -48,8 +56,15 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Releases the attached extra objects. They are not disposed, since the action does not own them.
+        /// </summary>
         public virtual void Dispose()
         {
+            lock (extraObjects)
+            {
+                extraObjects.Clear();
+            }
         }
 
         /// <summary>
@@ -82,9 +97,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the object attached under the key, or null if none is attached.
+        /// Subclasses overriding this should fall back to the base for keys they do not handle.
+        /// </summary>
         public virtual object GetExtraObject(Guid key)
         {
+            object value;
+            lock (extraObjects)
+            {
+                if (extraObjects.TryGetValue(key, out value))
+                    return value;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Attaches an object under the key, replacing any earlier one. Null removes the entry.
+        /// </summary>
+        public void SetExtraObject(Guid key, object value)
+        {
+            lock (extraObjects)
+            {
+                if (value == null)
+                    extraObjects.Remove(key);
+                else
+                    extraObjects[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// True if an object is attached under the key.
+        /// </summary>
+        public bool HasExtraObject(Guid key)
+        {
+            lock (extraObjects)
+            {
+                return extraObjects.ContainsKey(key);
+            }
         }
 
     }
